On the tap skill screen, pressing the reset button while no tap points are spent does nothing and gives no feedback, so it looks broken. The button should only be on screen while there is something to reset, and stay in step whenever the screen's values refresh.

Today TouchResetBtn compares TapManager.instance.haveTapPoint with UserMain.instance.playerLv and opens the confirmation dialog only when fewer points are held than the player level. There is no else branch, so a press in any other state ends silently. refreshValue already writes the same two numbers into m_haveSkPoint, but nothing there tells the player that the button is dead at that moment. A new player with every point unspent meets exactly this case.

I want the button's visibility to follow the same rule that decides whether a reset is offered. The comparison moves into a small helper, hasSpentTapPoint, which both refreshValue and TouchResetBtn call, so the two cannot drift apart. Answering the press with a notice would be the other route, but it needs a new text and still invites a pointless tap. refreshValue is the right place because the counter is written there from the same values: whatever brings the counter up to date also brings the button up to date. Setting it only when the screen first opens would leave it wrong after points are spent or returned.

Take player level 30. With 30 points held, 30 < 30 is false: at present the button is pressed and nothing happens, while with the new lines refreshValue deactivates its game object. With 25 held, 25 < 30 is true, so the button is active and a press opens the same dialog as now. If the held count ever exceeds the level, the button is hidden too, matching the present refusal. I keep the check inside TouchResetBtn, since the values could change between a refresh and a press.

SetActive hides the whole object, so anything parented under m_resetBtn disappears with it; the prefab should be checked for that. Spending a point from a row probably ends in refreshValue, as the counter would go stale otherwise, but this also has to be confirmed. A test should pin down that the button is inactive when points equal the level, active when one point is spent, and inactive again once a refresh follows a reset.

@@ -86,6 +86,10 @@
         // against the player level.
         m_haveSkPoint.text = TextData.FormatText(TextData.StatInfoText[11], TapManager.instance.haveTapPoint, UserMain.instance.playerLv);
 
+        // The reset button is shown only while there are spent points to give back; otherwise a
+        // press would do nothing.
+        m_resetBtn.gameObject.SetActive(hasSpentTapPoint());
+
         int i = 0;
         for (i = 0; i < m_TapTypeItemList.Count; i++)
             m_TapTypeItemList[i].updateData();
@@ -143,10 +147,18 @@
         m_tapSpSkillScrollList.ContentLength = 125 * TableDataManager.instance.Dic_TapLimitSkTableData.Count + 30;
     }
 
+    /// <summary>
+    /// Points count as spent while fewer are held than the player level.
+    /// </summary>
+    bool hasSpentTapPoint()
+    {
+        return TapManager.instance.haveTapPoint < UserMain.instance.playerLv;
+    }
+
     void TouchResetBtn()
     {
-        // Reset is offered only when fewer points are held than the player level.
-        if (TapManager.instance.haveTapPoint < UserMain.instance.playerLv)
+        // Checked again here, as the values may have changed since the last refreshValue.
+        if (hasSpentTapPoint())
         {
             PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Choise, null, TextData.PopUpText[10], resetPopResult));
         }
